The week rules in the date helper are harder to read than they need to be. The cases for this week and next week give Sunday and Saturday their own branches, although those days follow the same arithmetic as the others. The comments recite numbers instead of the rule, and the one above the default case wrongly claims the Today flag. The documentation never mentions that Friday is the due day. Tidy the code and its wording so the rule is stated once and clearly, and lay out the weekday names just as plainly. Every returned date and name must stay the same.

The job here is readability, with results held fixed. The date method takes today's weekday as a number from 0 for Sunday to 6 for Saturday and uses it in two cases, this week and next week. Both aim for Friday, but a reader learns that only from an inline comment and from the bare number 5 scattered through the branches. The summary above the method says only that a flag gives a date, which leaves out the one thing worth knowing before using it.

The branches themselves hide how simple the rule is. In the this-week case, Sunday has its own test that adds 5, and the next test adds 5 minus the weekday for anything below 5. Sunday is 0, so the general expression already gives 5. In the next-week case, Sunday adds 12 and Saturday adds 6, while the last line adds 5 minus the weekday plus 7. Put 0 and 6 into that last line and it yields 12 and 6. Three special branches therefore restate what the general formula says, and each invites a reader to look for a difference that does not exist.

What both cases need is a single quantity: the signed distance from today to the Friday of a week that starts on Sunday. I compute it once, before the switch, by subtracting today's weekday from DayOfWeek.Friday. Subtracting two values of the same enum gives an int in C#, so no cast is needed, and the word Friday appears in the code instead of the digit 5. Naming the result daysToFriday lets both cases read as sentences, and the accompanying comment only has to explain the sign.

With that in place, this week has one genuine exception. On Saturday the distance is -1, because that week's Friday has gone by, and the present code answers with today instead of going back a day. I keep that as the only test in the case. Friday needs no test of its own: the distance is 0, and adding zero days to today gives the same date that the present fallback returns. Next week needs no exception at all, since the distance plus 7 is positive on every day.

Two inputs show the equivalence. On a Sunday, the present lines give 5 days ahead for this week and 12 for next week, both through their special branches; the new lines have a distance of 5, so they give 5 and 5 plus 7, again 12. On a Saturday, the present lines return today for this week and 6 days ahead for next week; the new distance is -1, so the first case returns today and the second adds 6. An ordinary Wednesday, with a distance of 2, gives 2 and 9 either way.

I consider clamping the distance with Math.Max instead of testing for a negative value. It is shorter, but it buries the Saturday rule inside an expression, and that rule is exactly what deserves a visible line and a comment. I also leave alone the choice of Sunday as the first day of the week. Someone may well prefer a Monday start, but that would move the dates given on a Sunday, and callers assign these results straight to a task's endDate. That is a change of policy, not of style.

The comments need the same care as the code. The one above the default case says that the case also covers the Today flag, yet TaskFlag.Today has its own case at the top of the switch, so the remark is wrong and I reduce it to unlisted values. The comments in the week cases describe branches that are going away, so they have to be rewritten with them. The opening comment calls both methods plain lookups, which undersells a method that does date arithmetic, so I state the Friday rule there instead.

The weekday-name method has a milder version of the same clutter. Every case assigns a local variable and then breaks, only for the variable to be returned at the end, while the date method in the same class returns directly from its cases. I use direct returns here as well. Each number keeps its name, and a number outside 0 to 6 still matches no case and reaches the final return with an empty string. The returns text now says so, because it is part of what a caller receives.

A lookup array would be shorter still, but it would need a range check to keep that answer for numbers such as -1 or 7, where a plain index would throw. The switch already handles them without extra code, so keeping it is the safer tidy-up. The XML comments stay in Chinese and the inline ones in English, as they are now, and both method signatures keep their present form.

A test should pin down all seven names plus -1 and 7, and the offsets for both week flags on each weekday. The second part is awkward, because the method reads DateTime.Today itself, so a plain unit test can check only the day it runs on. Making the date injectable would go beyond this task. The seven offsets are few enough to verify by hand: 5, 4, 3, 2, 1, 0 and 0 for this week from Sunday to Saturday, and 12 down to 6 for next week.

@@ -1,6 +1,7 @@
 /*
- * Maps a task flag to a due date counted from today's local date, and turns a day-of-week number
- * from 0 (Sunday) to 6 into its Chinese name; both methods are plain lookups with no shared state.
+ * Maps a task flag to a due date counted from today's local date, with Friday as the due day of a
+ * week that starts on Sunday, and turns a day-of-week number from 0 (Sunday) to 6 into its Chinese
+ * name; neither method keeps any state.
  */
 using System;
 
@@ -12,16 +13,17 @@
     internal static class DateUtil
     {
         /// <summary>
-        /// 根据任务标记得到对应的日期
+        /// 根据任务标记得到对应的日期。一周从星期日开始，本周和下周的任务都在星期五到期；
+        /// 星期六时本周的星期五已过，本周的任务当天到期
         /// </summary>
         /// <param name="flag">任务标记</param>
         /// <returns>对应的日期</returns>
         public static DateTime getDay(TaskFlag flag)
         {
             DateTime today = DateTime.Today;
-            // The DayOfWeek cast gives 0 for Sunday through 6 for Saturday, and the week cases
-            // below treat Friday (5) as the target day.
-            int dayOfWeek = (int)today.DayOfWeek;
+            // Both week cases below aim for the Friday of a week that starts on Sunday. The distance
+            // runs from 5 on Sunday to 0 on Friday, and is -1 on Saturday, when Friday has passed.
+            int daysToFriday = DayOfWeek.Friday - today.DayOfWeek;
             switch (flag)
             {
                 case TaskFlag.Today:
@@ -29,24 +31,14 @@
                 case TaskFlag.Tomorrow:
                     return today.AddDays(1);
                 case TaskFlag.ThisWeek:
-                    // Sunday jumps ahead five days to Friday, and Monday to Thursday add the gap
-                    // to Friday (for example, Wednesday (3) adds 2); Friday and Saturday return
-                    // today.
-                    if (dayOfWeek == 0)
-                        return today.AddDays(5);
-                    if (dayOfWeek < 5)
-                        return today.AddDays(5 - dayOfWeek);
-                    return today;
+                    // On Saturday this week's Friday is already over, so the task is due today.
+                    if (daysToFriday < 0)
+                        return today;
+                    return today.AddDays(daysToFriday);
                 case TaskFlag.NextWeek:
-                    // This lands on the Friday of the following week: Sunday adds 12, Saturday
-                    // adds 6, and any other day adds 5 - dow + 7, so Monday adds 11 and Friday
-                    // adds 7.
-                    if (dayOfWeek == 0)
-                        return today.AddDays(12);
-                    if (dayOfWeek == 6)
-                        return today.AddDays(6);
-                    return today.AddDays(5 - dayOfWeek + 7);
-                // Today's date also covers the Today flag and any flag value not listed.
+                    // One week after this week's Friday, on every day of the week.
+                    return today.AddDays(daysToFriday + 7);
+                // Any flag value not listed above is due today.
                 default:
                     return today;
             }
@@ -56,36 +48,28 @@
         /// 得到星期的中文名称
         /// </summary>
         /// <param name="dow">星期序号，0为星期日</param>
-        /// <returns>中文名称</returns>
+        /// <returns>中文名称，序号不在0到6之间时为空字符串</returns>
         public static string getDayOfWeekCn(int dow)
         {
-            string dayName = "";
             switch (dow)
             {
                 case 1:
-                    dayName = "星期一";
-                    break;
+                    return "星期一";
                 case 2:
-                    dayName = "星期二";
-                    break;
+                    return "星期二";
                 case 3:
-                    dayName = "星期三";
-                    break;
+                    return "星期三";
                 case 4:
-                    dayName = "星期四";
-                    break;
+                    return "星期四";
                 case 5:
-                    dayName = "星期五";
-                    break;
+                    return "星期五";
                 case 6:
-                    dayName = "星期六";
-                    break;
+                    return "星期六";
                 case 0:
-                    dayName = "星期日";
-                    break;
+                    return "星期日";
             }
             // Any number outside 0 to 6 falls through the switch and returns the empty string.
-            return dayName;
+            return "";
         }
     }
 }
